A quorum distribution always requires exactly two approvals, so it behaves the same as the two-person rule. A policy author cannot ask for a larger quorum, such as three of five approvers. Writing something like "quorum:3" today matches no known name, so it silently becomes a sequential-escalation plan that needs only one approval.

The default distribution name should accept an explicit quorum size. That size should become the required approval count of a parallel quorum plan. Plain "quorum" must keep requiring two, and a malformed or non-positive size should be treated like any other unrecognized name.

CreateDistributionPlan trims the descriptor's DefaultDistribution and lowers it for the switch. It maps four exact names to fixed settings, and anything else falls into the discard arm, which gives "sequential-escalation". That arm is non-parallel, needs one approval and has a 900-second claim timeout. The "quorum" and "two-person-rule" arms are identical: "parallel-quorum", parallel, no first-decision-wins, no claim timeout and a required approval count of 2. So the quorum strategy exists as a separate name but has no way to be anything other than a two-person rule. The hard-coded 2 in the switch is the only source of the count.

The gap matters because of how the fallback works. A policy author who writes "quorum:3" does not get an error and does not get a quorum. The name fails every arm, and the plan comes out as sequential escalation with RequiredApprovalCount 1 and ClaimTimeoutSeconds 900. That is a weaker approval requirement than the author asked for, and nothing signals it.

I want the name to carry a size. The form "quorum:N", compared case-insensitively like the other names, should produce the same parallel-quorum settings with RequiredApprovalCount set to N. Bare "quorum" keeps its current plan with 2. I pull that 2 into a DefaultQuorumSize constant so the quorum arm says what it means. The two-person-rule arm keeps its literal 2, because that rule is two by definition and should not move if someone later changes the default quorum.

The switch cannot match a family of names, so the sized form has to be recognized before it. I add a TryParseQuorumSize helper. It checks for the "quorum:" prefix with StringComparison.OrdinalIgnoreCase and trims whatever follows the colon. It then parses that text with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and accepts the result only if it is at least 1. NumberStyles.None rejects signs, thousands separators and decimals, so "quorum:+3", "quorum:3.0" and "quorum:-1" are not accepted. The invariant culture keeps parsing independent of the host's locale. Parsing needs System.Globalization, so that import goes in. When the helper succeeds, CreateDistributionPlan returns a Create call with mode "parallel-quorum", isParallel true, firstDecisionWins false, the parsed count and a null claim timeout, matching the bare quorum arm in everything except the count.

I considered matching "quorum" followed by a hyphen or a bare number instead of a colon. But three of the four existing names are hyphenated words, so "quorum-3" would look like another strategy name rather than a parameter. A colon keeps the parameter visibly separate from the name. I also considered adding a count property to the descriptor, but that belongs to the domain model and is outside this planner. The distribution name is already the one string the planner reads, so extending its grammar keeps the change local.

Malformed sizes get the same treatment as any unrecognized name. "quorum:", "quorum:abc" and "quorum:0" fail the helper and reach the switch. Their lowered text matches no arm, so they land in the discard arm and get sequential escalation, exactly as today. Throwing would be stricter, but the planner never throws for an unknown name now. Introducing an exception for one family of typos would change the failure behavior that callers rely on for all the others. A space before the colon, as in "quorum :3", does not match the prefix either and also falls back. Spaces after the colon are tolerated because the remainder is trimmed, and outer whitespace is already gone from the earlier Trim.

Strategy is still recorded as the trimmed text in its original casing, and that holds for the sized form too. Take " Quorum: 4 " as input. Today it trims to "Quorum: 4", matches nothing, and yields "sequential-escalation", IsParallel false, RequiredApprovalCount 1 and ClaimTimeoutSeconds 900. With the helper it yields Strategy "Quorum: 4", Mode "parallel-quorum", IsParallel true, FirstDecisionWins false, RequiredApprovalCount 4 and ClaimTimeoutSeconds null. A plain "quorum" gives exactly what it gives today: "parallel-quorum" with a count of 2.

The planner does not compare the required count with the number of approvers, and I keep it that way. The two-person rule can already ask for 2 with a single approver in the list. A sized quorum asking for more approvals than there are approvers is the same kind of plan. Whoever acts on the plan probably has to deal with an unreachable count either way. The approver ordering in Create is untouched, so the sized plan gets the same sorted copy by Sequence, then by TargetUid ignoring case.

Several comments need correcting. The header comment says the name is matched against four known strategies and that any name not recognized gets sequential escalation. It now needs to mention the sized quorum form and that a malformed or non-positive size still falls back. The comment above the switch, about two-person-rule and quorum being identical, stays true for bare "quorum" but should say that a sized quorum is handled before the switch. The remark about the empty name reaching the discard arm stays accurate, since an empty string does not start with the prefix.

For callers nothing else shifts. The approval service still constructs this planner with its parameterless constructor when none is supplied, and the service registration still adds it as a singleton. Neither touches the new constant or helper. Every name that matched before still produces the same plan. The only names that change outcome are those starting with "quorum:" followed by a positive integer. Those used to fall back to sequential escalation and now get a quorum plan.

Tests should pin down several cases. "quorum:3" and "QUORUM: 5" should give parallel-quorum plans with counts 3 and 5, and Strategy should keep the trimmed original casing. Plain "quorum" should still give 2 and "two-person-rule" should still give 2. "quorum:0", "quorum:-1", "quorum:", "quorum:x" and "quorum:3.5" should all give sequential-escalation with a 900-second timeout. One more case should check that a sized quorum still returns approvers sorted by Sequence and then TargetUid.

@@ -1,10 +1,12 @@
 /*
  * Turns an approval descriptor's default distribution name into a distribution plan record.
  * CreateDistributionPlan matches the trimmed name case-insensitively against four known strategies
- * and picks a fixed set of settings for it. Create packs those settings together with a sorted
- * copy of the approver list. Any name it does not recognize gets the sequential-escalation
- * settings.
+ * and picks a fixed set of settings for it. A name of the form "quorum:N", where N is a positive
+ * whole number, gives a quorum plan that requires N approvals. Create packs those settings together
+ * with a sorted copy of the approver list. Any name it does not recognize, including a quorum name
+ * with a malformed or non-positive size, gets the sequential-escalation settings.
  */
+using System.Globalization;
 using Elveto.Fuse.Domain.Approvals;
 
 namespace Elveto.Fuse.Modules.Approvals;
@@ -15,6 +17,12 @@
 /// </summary>
 public sealed class DefaultFuseApprovalDistributionPlanner : IFuseApprovalDistributionPlanner
 {
+    // Prefix of a sized quorum name such as "quorum:3", compared ignoring case.
+    private const string QuorumPrefix = "quorum:";
+
+    // Approvals required by a bare "quorum" name that carries no explicit size.
+    private const int DefaultQuorumSize = 2;
+
     public FuseApprovalDistributionPlanRecord CreateDistributionPlan(
         FuseApprovalPolicyEvaluationContext context,
         FuseApprovalPolicyEvaluationRecord policy,
@@ -30,8 +38,23 @@
         // switch lowers it, so " Quorum " matches "quorum" and is stored as "Quorum".
         var strategy = context.Descriptor.DefaultDistribution.Trim();
 
-        // Two-person-rule and quorum produce identical plans that require two approvals. The
-        // discard arm also catches an empty name, which gives a non-parallel plan with a
+        // A sized quorum such as "quorum:3" is recognized before the switch because its count
+        // varies. A malformed or non-positive size fails here and falls through to the switch,
+        // where it matches no arm and gets the sequential-escalation settings.
+        if (TryParseQuorumSize(strategy, out var quorumSize))
+        {
+            return Create(
+                strategy: strategy,
+                mode: "parallel-quorum",
+                isParallel: true,
+                firstDecisionWins: false,
+                requiredApprovalCount: quorumSize,
+                claimTimeoutSeconds: null,
+                approvers: approvers);
+        }
+
+        // Two-person-rule and a bare quorum produce identical plans that require two approvals.
+        // The discard arm also catches an empty name, which gives a non-parallel plan with a
         // 900-second claim timeout.
         return strategy.ToLowerInvariant() switch
         {
@@ -67,7 +90,7 @@
                 mode: "parallel-quorum",
                 isParallel: true,
                 firstDecisionWins: false,
-                requiredApprovalCount: 2,
+                requiredApprovalCount: DefaultQuorumSize,
                 claimTimeoutSeconds: null,
                 approvers: approvers),
 
@@ -103,4 +126,24 @@
             RequiredApprovalCount: requiredApprovalCount,
             ClaimTimeoutSeconds: claimTimeoutSeconds,
             Approvers: approvers.OrderBy(approver => approver.Sequence).ThenBy(approver => approver.TargetUid, StringComparer.OrdinalIgnoreCase).ToArray());
+
+    /// <summary>
+    /// Reads the size from a trimmed name of the form "quorum:N". The prefix is matched ignoring
+    /// case, spaces after the colon are ignored, and N must be a plain positive whole number
+    /// without sign or separators, so "quorum:0", "quorum:-1" and "quorum:" are rejected.
+    /// </summary>
+    private static bool TryParseQuorumSize(string strategy, out int quorumSize)
+    {
+        quorumSize = 0;
+
+        if (!strategy.StartsWith(QuorumPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var sizeText = strategy[QuorumPrefix.Length..].Trim();
+
+        return int.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out quorumSize)
+            && quorumSize >= 1;
+    }
 }
